The inbox test for card mail only covers a bag that is already full: the mail is refused and the bag keeps its size. Nothing checks that a card mail is handed over when there is room, so an inbox that refused every card mail would still pass. Please cover the other side too: with enough free slots every card mail is taken and its card lands in the bag, and with a single free slot the first is taken and the next meets the full bag. The full-bag checks must stay as strict, and the dev account must get its mails and bag back afterwards.

The present case puts one rainbow card mail in the dev account's inbox, sets the bag capacity to the number of cards already held, opens the inbox and presses receive. It then waits for either the expand panel or an alert, and checks that the single mail is still there and that the bag count equals the capacity. That is a sound test of refusal, but it is the only bag state this setup ever produces.

The gap follows from the line that sets the capacity to the card count, with nothing added. If the receive path treated every bag as full, or compared count and capacity one slot too early, these assertions would hold just the same. A test that only watches for a refusal cannot tell a correct limit from a blanket no.

Take a dev account holding 40 cards as an example. Today the capacity becomes 40, receive is refused, one mail remains and the count stays 40. With one free slot the capacity becomes 41: the first mail has to bring the count to 41 and leave one mail, and the second press has to be refused with 41 cards and one mail. With two free slots the capacity is 42, and both mails have to go, leaving an empty inbox and 42 cards.

I want the setup to take the number of free slots as its input, since that is the only thing that differs between the three situations. The mail setup, the walk into the city and the restore in the finally block are the bulk of the existing method, so I keep them as a shared routine and hand each case its own checks as a delegate. Copying the method twice would be simpler to read at first, but it would triple the restore code, and the restore is the part where a slip leaks into other tests.

A theory with the slot count as inline data is the other obvious shape. I decide against it because the expected outcome changes with the number: refused at once, taken then refused, or taken twice. One body would need branches to know which to expect, whereas three named facts say directly what failed.

The inbox always holds two card mails, which is what makes the boundary visible. With one mail and one slot I could show that the last slot can be filled, but not that the limit then applies to a bag that has just been filled by the previous mail. For the full-bag case this means the old check for a single remaining mail becomes a check for two. It is equally strict, because it still says that no mail left the inbox, and the comparison of capacity with card count stays.

Taking a mail needs a careful wait. I record the mail and card counts before the press, then wait until both the account's mail list and the bars shown in the inbox have dropped by one. Waiting for the account alone could let the next press hit a bar that is about to disappear. Once both agree, the card count must be exactly one higher, which relies on a card mail with an item count of 1 giving one card. That is probably how the server treats it, and the assertion makes the expectation explicit.

The refusal wait keeps accepting either the expand panel or an alert, as it does now, so I am not narrowing what counts as a valid refusal. In the case with room for both, I also check that the expand panel is absent at the end. I do not forbid an alert there, because I have no firm ground for saying that a successful receive never shows one.

The cleanup has to grow along with this. Today the finally block restores the mails and the capacity, which is enough when nothing is ever taken. Once cards really arrive, leaving them behind would change the dev account's bag for whatever runs next. I remember the cards held at the start and remove any that were not among them, inside the same lock that restores the mails. Comparing against the remembered cards rather than cutting the tail avoids assuming where the server inserts a new one. If an assertion fails halfway, the finally block still runs, so a partly filled bag is cleaned up as well.

What the tests should pin down is therefore the limit itself: no card with zero free slots, exactly one with one, and two with two, with the inbox and the bag agreeing each time. Opening the inbox also waits for both bars before any check starts, so a slow list cannot be mistaken for an empty one. The remaining point to confirm when the suite runs is that no reward popup covers the next receive button after a card is taken.

@@ -172,25 +172,76 @@
     [Fact]
     public void CardMailWithAFullBagOffersToExpandTheBag()
     {
+        WithCardMails(0, p =>
+        {
+            ReceiveRefused();
+            Assert.Equal(2, p.Mail.Count);
+            Assert.Equal(p.Data.bag_capacity, p.Data.card_in_bag.Count);
+        });
+    }
+
+    [Fact]
+    public void CardMailFillsTheLastFreeSlotAndTheNextOneIsRefused()
+    {
+        WithCardMails(1, p =>
+        {
+            ReceiveTaken(p);
+            ReceiveRefused();
+            Assert.Single(p.Mail);
+            Assert.Equal(p.Data.bag_capacity, p.Data.card_in_bag.Count);
+        });
+    }
+
+    [Fact]
+    public void CardMailsAreAllTakenWhenTheBagHasRoom()
+    {
+        WithCardMails(2, p =>
+        {
+            ReceiveTaken(p);
+            ReceiveTaken(p);
+            Assert.Empty(p.Mail);
+            Assert.Null(GameFixture.Active("PanelBagFullExpand(Clone)"));
+        });
+    }
+
+    /// <summary>Receives the first mail shown, whose card goes into the bag.</summary>
+    static void ReceiveTaken(GameServer.Player p)
+    {
+        int mails = p.Mail.Count, cards = p.Data.card_in_bag.Count;
+        GameFixture.TapWhen("InboxMailBar(Clone)/ReceiveBtn#0");
+        GameFixture.RunUntil(() => p.Mail.Count == mails - 1 && Texts("InboxMailBar(Clone)/Title").Count == mails - 1);
+        Assert.Equal(cards + 1, p.Data.card_in_bag.Count);
+    }
+
+    /// <summary>Tries to receive the first mail shown, with no room left in the bag for its card.</summary>
+    static void ReceiveRefused()
+    {
+        GameFixture.TapWhen("InboxMailBar(Clone)/ReceiveBtn#0");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelBagFullExpand(Clone)") != null || GameFixture.Active("PanelAlert(Clone)") != null);
+    }
+
+    /// <summary>Runs the checks in the dev account's inbox, holding two card mails only, with this many free slots in the bag; then puts the mails and the bag back.</summary>
+    static void WithCardMails(int freeSlots, Action<GameServer.Player> check)
+    {
         GameServer.Player p = World.Accounts["dev"];
         pb.login.S_INIT_DATA dev = p.Data;
         List<pb.mail.MailData> kept;
         int capacity = dev.bag_capacity;
+        var cards = dev.card_in_bag.ToList();
         lock (World)
         {
             kept = new List<pb.mail.MailData>(p.Mail);
             p.Mail.Clear();
             p.Mail.Add(new pb.mail.MailData { mail_id = 903, item_type = commdef.MAIL_ITEM_TYPE.MI_RAINBOW2_CARD, item_count = 1, expire_utc = UtcNow() + 86400, desc_type = commdef.MAIL_DESC.MD_ACTIVITY });
-            dev.bag_capacity = dev.card_in_bag.Count;
+            p.Mail.Add(new pb.mail.MailData { mail_id = 904, item_type = commdef.MAIL_ITEM_TYPE.MI_RAINBOW2_CARD, item_count = 1, expire_utc = UtcNow() + 86400, desc_type = commdef.MAIL_DESC.MD_ACTIVITY });
+            dev.bag_capacity = dev.card_in_bag.Count + freeSlots;
         }
         try
         {
             GameFixture.EnterCity();
             GameFixture.TapWhen("CityUI/Container/MailBtn/MainBtn");
-            GameFixture.TapWhen("InboxMailBar(Clone)/ReceiveBtn");
-            GameFixture.RunUntil(() => GameFixture.Active("PanelBagFullExpand(Clone)") != null || GameFixture.Active("PanelAlert(Clone)") != null);
-            Assert.Single(p.Mail);
-            Assert.Equal(dev.bag_capacity, dev.card_in_bag.Count);
+            GameFixture.RunUntil(() => Texts("InboxMailBar(Clone)/Title").Count == 2);
+            check(p);
         }
         finally
         {
@@ -199,6 +250,7 @@
                 p.Mail.Clear();
                 p.Mail.AddRange(kept);
                 dev.bag_capacity = capacity;
+                dev.card_in_bag.RemoveAll(c => !cards.Contains(c));
             }
         }
         // the next EnterCity leaves the city and its panels
